When staging copies of a machine's loaded items, the limit on how many copies a spot can show is worked out separately for the rebuild check and for the placement. If the two ever drift, copies could go stale. The limit should be decided once, with staging behaving exactly as now.

The staging code takes the smaller of an entry's quantity and its spot's copy count in two places. The first builds the key that says whether the display has changed; the second bounds the loop that places the copies. Both must give the same number, because an unchanged key returns early and leaves the old copies standing. Nothing ties the two expressions together beyond their happening to match, and one reaches the spot through the entry while the other uses a local, so the link is easy to miss.

The number depends only on a quantity and a rule, and Want already carries both. I therefore put it there as a computed property, Shown, which both places read. A local computed in the key loop would not reach the placement loop without a second list kept in step, and a helper method taking an entry would say the same thing further from the data. I don't want to store it in the constructor either: deriving it leaves the constructor's signature and work alone, so whatever builds or passes Want lists today carries on unchanged.

For a spot with 5 copies, quantities 5 and 9 both put 5 in the key at present, and the loop bound is 5 for each. With Shown, both are still 5, so going from 5 to 9 still causes no rebuild. A quantity of 3 gives 3 in both places before and after, and going from 3 to 4 still changes the key. The separators and order in the key stay as they are, and Staged still receives the full Quantity rather than the capped one.

The comment above the key describes the capping as the key's own doing, so it has to say that the key uses the shown count. A test should pin down Shown below, at and above the copy count, and check that quantities beyond the limit leave the staged copies in place.

@@ -170,6 +170,11 @@
         public readonly string ItemId;
         public readonly string ItemName;
         public readonly int Quantity;
+
+        /// How many copies the spot shows for this quantity. Both the key
+        /// and the placing of copies go by it, so they cannot disagree.
+        public int Shown => Math.Min(Quantity, Rule.Spot.Copies.Count);
+
         public Want(InputRule rule, string itemId, string itemName, int quantity)
         {
             Rule = rule;
@@ -195,13 +200,12 @@
             if (taken.Add(entry.Rule.Spot))
                 wanted.Add(entry);
 
-        // The key caps each quantity at the spot's copy count, so adding items beyond what can be
+        // The key holds the shown count, not the quantity, so adding items beyond what can be
         // shown does not rebuild the copies. With 5 copies, quantities 5 and 9 give the same key.
         StringBuilder key = new();
         foreach (Want entry in wanted)
             key.Append(entry.Rule.Spot.Name).Append(':').Append(entry.ItemId)
-               .Append(':').Append(Math.Min(entry.Quantity,
-                    entry.Rule.Spot.Copies.Count)).Append('|');
+               .Append(':').Append(entry.Shown).Append('|');
         // Unchanged contents leave the existing copies in place, so per-tick syncs cost only the
         // key build.
         if (key.ToString() == shownKey) return;
@@ -218,7 +222,7 @@
                 Rule = entry.Rule, ItemId = entry.ItemId,
                 ItemName = entry.ItemName, Quantity = entry.Quantity,
             };
-            int copies = Math.Min(entry.Quantity, spot.Copies.Count);
+            int copies = entry.Shown;
             for (int index = 0; index < copies; index++)
             {
                 Transform copy = Props.Make(entry.ItemId, entry.Rule.Size, container,
